The coding of inputs into model codes quietly changes or drops values, and nothing records when it does. An age under 25 becomes AgeP 0. A menarche age outside 8 to 17 becomes MenarcheP 0. Birth counts above 14 and breastfeeding above 300 are capped. A missing breastfeeding value is filled from a table. A height without a weight, or the reverse, leaves BMI null. When a risk looks odd, there is no way to see which inputs were reshaped. The class should be able to report, in readable form, every such adjustment for the current inputs.

The class holds one person's raw inputs and exposes derived codes: AgeP, MenarcheP, BirthNumberP, BreastfeedP, Height_New, BMI and BMIP. Several of these getters fold unusual input into an ordinary-looking result. MenarcheP starts at 0 and only changes inside the 8 to 17 bands, so a menarche of 18 or 7 becomes a plain 0. BreastfeedP caps a given value at 300. If breastfeeding is null but a birth count exists, it substitutes a table value. BMI returns null whenever either height or weight is missing. Each of these is deliberate, but the caller gets only the final number and cannot tell a genuine 0 from a coerced one.

That matters because the risk calculation multiplies these codes by beta values. I know the program fills some gaps upstream, for example BMIP ?? missingData.BMII and Breastfeed ?? missingData.BreastfeedP. So a surprising result can come from several layers. The diagnostics belong here, next to the thresholds, because only this class knows where its own bands start and stop.

I considered putting logging calls inside each getter. The file uses no logging library, though, and the getters are read many times during one calculation, so they would repeat messages. Getters that write output would also be surprising. Instead I add three small read-only flags that answer the common questions directly. MenarcheOutOfRange is true when Menarche has a value below 8 or at or above 17. BreastfeedImputed is true when Breastfeed is null and BirthNumber has a value, which is exactly when BreastfeedP uses its table. BmiIncomplete is true when exactly one of Height and Weight is set. A single method, GetCodingNotes, then gathers a sentence for each adjustment into a list that a view model or a log can print.

The flags copy the conditions of the getters exactly so the two cannot drift apart in meaning. BreastfeedP computes p as Breastfeed > 300 ? 300 : Breastfeed. When Breastfeed is null the comparison is false and p stays null, so the table branch runs exactly when Breastfeed is null and BirthNumber.HasValue. That is what BreastfeedImputed tests. For menarche the bands run from 8 up to but not including 17, so the complement is below 8 or 17 and over.

The method reports these cases:
- Age below 25, where AgeP gives 0.
- A menarche out of range.
- A negative BirthNumber. BirthNumberP returns it unchanged because it is at most 14, and BreastfeedP falls to the default.
- A BirthNumber above 14, which is capped.
- Breastfeed above 300, which is capped.
- An imputed breastfeeding value, with the value used and the birth count it came from.
- BMI being null because one of height or weight is missing, naming which one.
- A missing height, because Height_New silently becomes 0.

Nullable comparisons in C# return false when the operand is null. So BirthNumber < 0 and Breastfeed > 300 need no extra HasValue guard, and a null input adds no note except where missing data itself is the point.

No existing member changes. The codes, BMI and the flags all stay as they are. Callers that build Variables with object initialisers keep compiling, because the new members are read-only. The return type is IList<string>, which needs System.Collections.Generic, so I add that using. An empty list means every provided input fell inside the coded ranges. A missing BMI pair or missing height still produces notes, because those change the result too.

Take one example: Age 47.5, Menarche 18, BirthNumber 3, no Breastfeed, Height 165, no Weight. Today AgeP is 5, MenarcheP is 0, BirthNumberP is 3 and BreastfeedP is 44.4624233. BMI and BMIP are null and Height_New is 5, and nothing says why. With the new method the codes are identical. GetCodingNotes returns three lines. The first says menarche 18 lies outside 8 to 17 and is coded 0. The second says breastfeeding was taken as 44.4624233 from the table for 3 births. The third says weight is missing so BMI and BMIP are null. MenarcheOutOfRange, BreastfeedImputed and BmiIncomplete are all true.

A second example: Age 30, Menarche 12.5, BirthNumber 16, Breastfeed 400, Height 160, Weight 60. Today BirthNumberP is 14 and BreastfeedP is 300, and both caps go unnoticed. The new notes mention exactly those two caps and nothing else. BMI is about 23.4, and BMIP stays 0.

Tests should pin the boundaries. Menarche 17 is flagged but 16.99 is not, and 8 is not flagged but 7.99 is. Age 24.9 gets a note but 25 does not. BirthNumber 14 gets no note but 15 does, and -1 gets the negative note. Breastfeed 300 gets no note but 300.1 does. BreastfeedImputed is false when Breastfeed is given, and also false when both Breastfeed and BirthNumber are null. BmiIncomplete is false when both height and weight are null, yet a missing height still gives the Height_New note. A test should also confirm that every existing code property returns the same value before and after calling GetCodingNotes, since the method must only read.

@@ -3,6 +3,7 @@
  * null code when it is not provided, and BMI needs both height and weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RiskPredictionModel.Common.Models
 {
@@ -132,6 +133,11 @@
 				return p;
 			}
 		}
+
+		/// <summary>
+		/// True when a menarche age is given but lies outside 8 to 17, so MenarcheP codes it as 0.
+		/// </summary>
+		public bool MenarcheOutOfRange => Menarche.HasValue && (Menarche < 8 || Menarche >= 17);
 
 		/// <summary>
 		/// Benign breast disease
@@ -293,6 +299,11 @@
 		}
 
 		/// <summary>
+		/// True when BreastfeedP comes from the table by number of births instead of a given value.
+		/// </summary>
+		public bool BreastfeedImputed => Breastfeed == null && BirthNumber.HasValue;
+
+		/// <summary>
 		/// Height (in cm)
 		/// </summary>
 		public double? Height { get; set; }
@@ -327,6 +338,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when only one of height and weight is given, so BMI cannot be worked out.
+		/// </summary>
+		public bool BmiIncomplete => Height.HasValue != Weight.HasValue;
+
 		public int? BMIP
 		{
 			get
@@ -362,5 +378,58 @@
 		public int? MissingBmi { get; set; }
 
 		public string BetaDateSetName { get; set; }
+
+		/// <summary>
+		/// Describes each input that the coding above changes or cannot use as given, so that a
+		/// surprising code can be traced back to its input. An empty list means every provided
+		/// input fell inside the coded ranges.
+		/// </summary>
+		public IList<string> GetCodingNotes()
+		{
+			var notes = new List<string>();
+
+			if (Age < 25)
+			{
+				notes.Add($"Age {Age} is under 25 and is coded as AgeP 0.");
+			}
+
+			if (MenarcheOutOfRange)
+			{
+				notes.Add($"Menarche {Menarche} is outside 8 to 17 and is coded as MenarcheP 0.");
+			}
+
+			if (BirthNumber < 0)
+			{
+				notes.Add($"BirthNumber {BirthNumber} is negative and is used as given.");
+			}
+			else if (BirthNumber > 14)
+			{
+				notes.Add($"BirthNumber {BirthNumber} is capped at 14.");
+			}
+
+			if (Breastfeed > 300)
+			{
+				notes.Add($"Breastfeed {Breastfeed} is capped at 300.");
+			}
+
+			if (BreastfeedImputed)
+			{
+				notes.Add($"Breastfeed is missing and is taken as {BreastfeedP} from the table for BirthNumber {BirthNumber}.");
+			}
+
+			if (BmiIncomplete)
+			{
+				notes.Add(Height.HasValue
+					? "Weight is missing, so BMI and BMIP are null."
+					: "Height is missing, so BMI and BMIP are null.");
+			}
+
+			if (!Height.HasValue)
+			{
+				notes.Add("Height is missing, so Height_New is 0.");
+			}
+
+			return notes;
+		}
 	}
 }
